The subtitle overlay garbles text when more than one line is due at once. The timed subtitle, the first note and the computer note are all drawn in the same box, so when two are visible together they print over each other and neither can be read. Re-triggering a note also misbehaves. Calling the first note again is cut short by the earlier timer. Calling the computer note again queues a second full showing. Each visible text should get its own row, with the block centred where a single line sits now. Calling a note again should start its timing over.

Right now the component shows three kinds of text. The timed subtitle starts once `Time_` reaches `AltyaziZamanlama[Sira]`. Two notes are started from outside: `IlkNotuAc` and `BilgisayarNotuAc`. Each has a public flag: `AltyaziGoster`, `IlkNotTrigger` and `BilgisayarTrigger`. Coroutines turn those flags off, or on and then off. `OnGUI` draws one `GUI.Label` per raised flag, and all three use the same rectangle. That rectangle is centred horizontally, half the screen wide, with its top at `Screen.height / 1.2f - Screen.height / 4` and a height of `Screen.height / 2`. The label alignment is `MiddleCenter`, so every text sits on the same centre line at `Screen.height / 1.2f`.

The overlap is therefore built in. The timed subtitle shows from about 1 s to about 4 s. If a trigger calls `IlkNotuAc` at 2 s, both `AltyaziGoster` and `IlkNotTrigger` are true for about 2 s. Two centred strings then print on top of each other in the same place. The same happens when the computer note comes up while the first note is still showing. The comment in `OnGUI` already admits this: texts visible together overlap.

The timing has its own flaw, and it comes from using one coroutine per call. `IlkNotuAc` sets the flag and starts `Delay2(5f)`, but nothing stops an earlier `Delay2`. Say it is called at 10 s and again at 13 s. The first coroutine clears `IlkNotTrigger` at 15 s, so the second call shows for only 2 s instead of 5 s. Its own coroutine then clears an already-false flag at 18 s. `BilgisayarNotuAc` has the opposite problem. Calls at 0 s and 10 s start two independent `Delay3`/`Delay4` chains, so the note appears from 18 to 23 s and again from 28 to 33 s. A trigger that fires twice shows the note twice.

I want to fix both together, because both come from how visibility is tracked. For timing, I will drop the coroutines and store moments on the scene clock the class already keeps. `Time_` grows by `Time.deltaTime` every `Update`, which is scaled time, the same time `WaitForSeconds` uses. A pause through the time scale still freezes everything as it does today. I add private fields for when the timed subtitle ends (`AltyaziBitis`), when the first note ends (`IlkNotBitis`), and when the computer note starts and ends (`BilgisayarBaslangic`, `BilgisayarBitis`). A `BilgisayarBekliyor` flag marks that the computer note is waiting to appear. Each call overwrites its own end time, so no older timer can cut a newer showing short.

The obvious alternative is to keep the coroutines and call `StopCoroutine` on the previous one before starting a new one. That means holding on to `Coroutine` handles for three separate chains. It also means remembering that the `Delay3` handle changes meaning once it starts `Delay4`. Plain end times checked in `Update` are shorter. The clearing also happens in one visible place instead of being spread over four coroutine bodies. The three public flags stay as they are and keep their meaning. Any other script that reads them still sees true exactly while the text is on screen.

Under the new rules, `IlkNotuAc` sets `IlkNotTrigger` and sets `IlkNotBitis = Time_ + IlkNotSure`, where `IlkNotSure` is a private constant of 5 s. Calls at 10 s and 13 s now keep the note up until 18 s. `BilgisayarNotuAc` sets `BilgisayarBekliyor`. The start time becomes `Time_ + BilgisayarBekleme` (18 s) and the end time is the start plus `BilgisayarSure` (5 s). It also clears `BilgisayarTrigger`. That last step matters. Without it, a note that is already showing would stay up until the new end time, about 23 s later, because the end time has just been pushed forward. Calls at 0 s and 10 s now show the note once, from 28 to 33 s. That is a change callers will notice, and it is what "start over" means.

`Update` keeps the existing condition for starting the timed subtitle. Only its last step changes: instead of starting `Delay`, it records `AltyaziBitis = Time_ + AltyaziGosterimSure[Sira]`. Before that check, a new block clears the subtitle and advances `Sira` once `Time_ >= AltyaziBitis`, which is what `Delay` did. With the single entry, the subtitle shows when `Time_` first reaches 1 s and clears 3 s later. Then `Sira` is 1, equal to the list length, and the existing comment about no more timed text stays true. Putting the clearing block first means that, with several entries, the next one could start in the same frame the previous one ends. Before, it started a frame later. That difference is too small to matter.

After the timed subtitle come the note checks. `IlkNotTrigger` drops once `Time_ >= IlkNotBitis`. A waiting computer note becomes visible once `Time_ >= BilgisayarBaslangic`. A visible computer note drops once `Time_ >= BilgisayarBitis`. Because the appear check runs before the end check in the same frame, a frame long enough to jump past both moments would raise and clear the note in the same `Update`, so it would never be drawn. That cannot happen with a 5 s window.

Calls come from other scripts, so `Time_` may or may not include the current frame's delta when a note is started. The end moment can therefore be off by one frame. That is the same order of error the coroutines already had, since `WaitForSeconds` is also checked once per frame. A side effect of the new approach is that disabling this component now pauses the timers, because `Update` stops running. A coroutine only stops when the object is deactivated. Probably nothing disables this component, but it is worth keeping in mind.

For drawing, `OnGUI` first collects the visible strings in a fixed order: timed subtitle, first note, computer note. That is the same order in which they are drawn now. If none are visible it returns early. Otherwise it measures each string with `GUI.skin.label.CalcHeight` at the label width of `Screen.width / 2`. This happens after the font and `fontSize` are set, so long notes that wrap get the taller row they need. The rows are stacked top to bottom, and the whole block is centred on `Screen.height / 1.2f`. The horizontal position stays `Screen.width / 2 - Screen.width / 4`.

A single visible text is therefore centred on exactly the line it is centred on today, so the usual case looks unchanged. With the subtitle and the first note both visible, the subtitle sits one row above that centre line and the note one row below. Together they straddle the old position instead of landing on it twice. Using a fixed line height derived from the font size would be simpler, but a wrapped note would then spill into the next row and overlap again.

The `GUI.depth = 0` assignment only matters while the first note is visible. I keep it under the same condition so the draw order against other GUI scripts does not change. Its comment stays as it is. The comment about the shared box goes, because it is no longer true. The header comment changes to say that texts are stacked in separate rows and that calling a note again starts its timing over. The comment in `BilgisayarNotuAc` is rewritten, because it names `Delay3` and `Delay4`, which no longer exist.

With all timing moved into `Update`, the four private coroutines `Delay`, `Delay2`, `Delay3` and `Delay4` have no callers left, so they go. Nothing outside this class can reach them, and the public methods `IlkNotuAc` and `BilgisayarNotuAc` keep their names and signatures. `AltyazilariSec` and the text arrays are untouched.

A play-mode test should pin down a few things. Calling `IlkNotuAc` at 10 s and again at 13 s should keep `IlkNotTrigger` true until 18 s. Calling `BilgisayarNotuAc` at 0 s and again at 10 s should keep `BilgisayarTrigger` false until 28 s, true until 33 s, and false after that. During the overlap of the timed subtitle and the first note, the two labels should get rectangles with different y values that do not intersect. A lone label should stay centred on `Screen.height / 1.2f`.

@@ -1,7 +1,8 @@
 /*
  * Shows one timed subtitle after the scene starts, plus two notes started from outside. IlkNotuAc
  * shows the first note at once for 5 s, and BilgisayarNotuAc shows the second after 18 s, for 5 s.
- * Each text has its own flag, so several can be drawn in one frame, all in the same box.
+ * Each text has its own flag, so several can be drawn in one frame; visible texts are stacked in
+ * separate rows so they never overlap. Calling a note again starts its timing over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
     /// </summary>
     public bool AltyaziGoster,IlkNotTrigger,BilgisayarTrigger;
 
+    const float IlkNotSure = 5f;
+    const float BilgisayarBekleme = 18f;
+    const float BilgisayarSure = 5f;
+
+    /// <summary>
+    /// Moments on the scene clock (Time_) at which each text ends, and at which the computer note starts.
+    /// </summary>
+    float AltyaziBitis, IlkNotBitis, BilgisayarBaslangic, BilgisayarBitis;
+    bool BilgisayarBekliyor;
+
     public string GosterilecekAltYazi;
 
     public int LoadedLevel;
@@ -38,16 +49,19 @@
 
     public void IlkNotuAc()
     {
+        // Shows at once for 5 s; calling again while it shows starts the 5 s over.
         IlkNotTrigger = true;
-        // Delay2 clears the flag after 5 s.
-        StartCoroutine(Delay2(5f));
+        IlkNotBitis = Time_ + IlkNotSure;
     }
 
     public void BilgisayarNotuAc()
     {
-        // Nothing shows during the wait: Delay3 sets the flag after 18 s and Delay4 clears it 5 s
-        // later, so the note is visible from 18 to 23 s after the call.
-        StartCoroutine(Delay3(18f));
+        // Nothing shows during the wait: the note is visible from 18 to 23 s after the call.
+        // Calling again restarts the wait and hides a note that is already showing.
+        BilgisayarTrigger = false;
+        BilgisayarBekliyor = true;
+        BilgisayarBaslangic = Time_ + BilgisayarBekleme;
+        BilgisayarBitis = BilgisayarBaslangic + BilgisayarSure;
     }
 
     /// <summary>
@@ -82,13 +96,35 @@
         
             Time_ += Time.deltaTime;
 
+            // Clear the timed subtitle once its time is up and move on to the next entry.
+            if (AltyaziGoster && Time_ >= AltyaziBitis)
+            {
+                Sira++;
+                AltyaziGoster = false;
+            }
+
             // After the one entry, Sira equals the list length and no more timed text is shown.
             if (Sira < AltyaziList.Length && Time_ >= AltyaziZamanlama[Sira] && !AltyaziGoster)
             {
                 //Gösterilecek mesaj:
                 GosterilecekAltYazi = AltyaziList[Sira];
                 AltyaziGoster = true;
-                StartCoroutine(Delay(AltyaziGosterimSure[Sira]));
+                AltyaziBitis = Time_ + AltyaziGosterimSure[Sira];
+            }
+
+            if (IlkNotTrigger && Time_ >= IlkNotBitis)
+            {
+                IlkNotTrigger = false;
+            }
+
+            if (BilgisayarBekliyor && Time_ >= BilgisayarBaslangic)
+            {
+                BilgisayarBekliyor = false;
+                BilgisayarTrigger = true;
+            }
+            if (BilgisayarTrigger && Time_ >= BilgisayarBitis)
+            {
+                BilgisayarTrigger = false;
             }
         
     }
@@ -101,53 +137,47 @@
 
         GUI.skin.label.fontSize = Screen.height / 15;
 
-        if (AltyaziGoster)
-        {
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 1.2f - Screen.height / 4, Screen.width / 2, Screen.height / 2), GosterilecekAltYazi);
-        }
-
         if (IlkNotTrigger)
         {
             // GUI.depth orders OnGUI scripts; lower depths are drawn on top.
             GUI.depth = 0;
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 1.2f - Screen.height / 4, Screen.width / 2, Screen.height / 2), AltyaziTetikliList[0]);
+        }
+
+        // Visible texts in a fixed order: timed subtitle, first note, computer note.
+        string[] Gorunen = new string[3];
+        int Adet = 0;
+        if (AltyaziGoster)
+        {
+            Gorunen[Adet++] = GosterilecekAltYazi;
+        }
+        if (IlkNotTrigger)
+        {
+            Gorunen[Adet++] = AltyaziTetikliList[0];
         }
         if (BilgisayarTrigger)
         {
-            // All three labels share one box, so texts visible together overlap.
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 1.2f - Screen.height / 4, Screen.width / 2, Screen.height / 2), AltyaziTetikliList[1]);
+            Gorunen[Adet++] = AltyaziTetikliList[1];
+        }
+        if (Adet == 0)
+        {
+            return;
+        }
+
+        // Each text gets its own row; the block stays centred where a single text sits.
+        float Genislik = Screen.width / 2;
+        float[] Yukseklik = new float[Adet];
+        float Toplam = 0f;
+        for (int i = 0; i < Adet; i++)
+        {
+            Yukseklik[i] = GUI.skin.label.CalcHeight(new GUIContent(Gorunen[i]), Genislik);
+            Toplam += Yukseklik[i];
+        }
+
+        float Y = Screen.height / 1.2f - Toplam / 2f;
+        for (int i = 0; i < Adet; i++)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Y, Genislik, Yukseklik[i]), Gorunen[i]);
+            Y += Yukseklik[i];
         }
     }
-
-    IEnumerator Delay(float Value)
-    {
-        yield return new WaitForSeconds(Value);
-
-        Sira++;
-        AltyaziGoster = false;
-    }
-
-    IEnumerator Delay2(float Value)
-    {
-        yield return new WaitForSeconds(Value);
-
-        IlkNotTrigger = false;
-        
-    }
-
-    IEnumerator Delay3(float Value)
-    {
-        yield return new WaitForSeconds(Value);
-
-        BilgisayarTrigger = true;
-        StartCoroutine(Delay4(5f));
-    }
-
-    IEnumerator Delay4(float Value)
-    {
-        yield return new WaitForSeconds(Value);
-
-        BilgisayarTrigger = false;
-
-    }
 }
